Loading a bill for printing is one long method that mixes three jobs: reading the sale row, reading its item rows, and working out the tax slab table with running totals. The slab figures are built up inside the reader loop and then scaled for the bill discount in a later pass, so the arithmetic is hard to follow or change safely. Please separate these concerns so the loading method reads as a short sequence of steps and the slab calculation sits in one place. Printed bills must stay exactly as they are, including every figure and its order.

`Load` does too many things in one body. It declares `sale` as null and an empty `lines` list, then a slab dictionary and two running totals, and only after that opens the first query. The accumulators sit above the sale query although nothing in that query touches them. A reader has to carry five mutable locals through two `using` blocks before the method gets to the bill it returns.

The item loop is the densest part. For each row it adds a `BillLineOut`, reads the line total again and the tax rate and tax for the tax figures, updates `taxableTotal` and `linesTax`, and then uses `continue` to skip rows that should not produce a slab. The place of that `continue` matters: the totals have to be updated above it, and the comments spend several lines saying so. Moving one statement across the skip would silently change the taxable value on the bill.

The slab figures are also finished far from where they are started. The loop stores unscaled sums in the dictionary, and the `Slabs` argument of the constructor call later orders them and rewrites each one with `Taxable` and `Tax` multiplied by `share`. So the dictionary holds figures that are not yet the ones to print, and understanding one slab row means reading two distant places together.

The cause is that database reading and arithmetic are interleaved, so I separate them along that line. `ReadSale` returns the stored sale or null, `ReadLines` returns the stored lines in order, and `SlabsOf` turns those lines and the discount share into finished slab rows. `Load` then says what it does: read the sale, stop if there is none or its number is pending, read the lines, work out the share, and assemble the document.

The lines need to carry slightly more than the printer needs, because the tax work requires the rate, the pre-tax value and the tax of each one. I use a small private record, `StoredLine`, holding the `BillLineOut` next to those three numbers. Widening `BillLineOut` itself would be the other obvious route, but that type describes what gets printed, and other code probably constructs it, so I prefer to keep the extra figures private to loading.

I also considered leaving the accumulation in the loop and only moving both queries out. That would shorten `Load`, but the item reader would then have to return a list, a dictionary and two totals at once, which is the same tangle behind a method name. Computing the slabs in SQL with a grouped query is possible too, but it would mean reading the same items twice and trusting two queries to agree. Grouping the lines already in memory avoids both.

Take a bill with three lines: 118 including 18 tax at 18 percent, 105 including 5 tax at 5 percent, and 50 at a zero rate with no tax. Suppose the sale's own stored tax is 20.7 because of a bill discount. Today the loop ends with `taxableTotal` at 250 and `linesTax` at 23, and the dictionary holds 100 and 18 for the first rate and 100 and 5 for the second. The share is 20.7 over 23, which is 0.9, so the document gets a taxable value of 225 and two slabs, the 5 percent one with 90 and 4.5 and the 18 percent one with 90 and 16.2.

With the new shape, `ReadLines` returns three entries whose pre-tax values are 100, 100 and 50. The sum of their tax is 23, the share is again 0.9, and the sum of the pre-tax values times the share is 225. `SlabsOf` drops the zero-rate line, groups the other two, orders them by rate and scales each sum as it builds the row, giving the same 5 and 18 percent slabs with the same figures. The zero-rate line still counts in the taxable value because that sum runs over every line, not over the filtered ones.

The second case worth checking is a bill without any tax, say a single line of 200 with zero tax. Today `linesTax` is 0, the share falls to 1, the taxable value is 200 and there are no slabs. The guard on `linesTax > 0` stays as it is, so the share is still 1, the taxable sum is still 200 and the slab list comes out empty rather than null. That matters because both printing paths test whether the slab count is zero.

Floating point deserves some care, since these are doubles and a different order of addition could move a last digit. The lines are summed in reader order, and `GroupBy` keeps the elements of each group in that same order, so the additions happen in the same sequence as before. The scaling is still applied once to the finished sum, not to each line, which keeps the rounding identical as well.

The grouping key keeps its meaning. The dictionary is keyed by the exact stored rate, so two rates that differ in any digit get separate rows, and `GroupBy` on the same double behaves alike. The filter is the skip condition turned round: a line is kept when its rate is above zero and its tax is not zero. A line with negative tax, if one is ever stored, passes both versions and still contributes to its slab.

The control flow around missing bills is also unchanged. `ReadSale` returns null when no row matches the id, and `Load` still returns null for that case and for a pending number before it touches the item rows. The command and reader of each query are now disposed when their method returns, so the sale's reader is closed before the item query opens, just as the nested blocks arrange today.

Nothing outside has to change. `Load` keeps its signature, the document still receives a list of `BillLineOut` in the stored sort order, and the slabs are still a list ordered by the lowest rate first. The queries, the column positions and the Cash and Confirmed fallbacks move over as they stand. The explanatory comments go with the code they describe, reworded where they speak of a skip that no longer exists in that form.

A test should pin the mixed bill above, since it exercises everything that could slip: two slabs in rate order, a zero-rate line that counts only in `Taxable`, and a share below 1. I would add two lines at the same rate to show that they merge into one row, and an untaxed bill for the empty slab list. An existing billing test already asserts the tax of a single slab on a loaded document, which is a useful check that scaling still happens exactly once.

@@ -66,82 +66,15 @@
     public static BillDocument? Load(AppDatabase db, int saleId, string footer = "")
     {
         var shop = new ShopRepository(db).Get();
-        Sale? sale = null;
-        var lines = new List<BillLineOut>();
-
-        // Collected while the bill is read line by line — the slip's own slab table comes
-        // from the stored lines, not from the current product master.
-        var slabs = new Dictionary<double, TaxSlab>();
-        var taxableTotal = 0.0;
-        var linesTax = 0.0;
-
-        using (var cmd = db.Command(
-            "SELECT id, sync_id, device_id, invoice_no, party_id, occurred_at, subtotal, " +
-            "discount_amount, tax_amount, round_off, total, paid_amount, payment_mode, status, " +
-            "note, store_sync_id, number_pending FROM sales WHERE id = $id"))
-        {
-            cmd.Parameters.AddWithValue("$id", saleId);
-            using var r = cmd.ExecuteReader();
-            // When no row has this id, sale stays null and the method returns null below.
-            if (r.Read())
-            {
-                // A missing party or firm id becomes null. An unparsable mode or status is read
-                // with Cash or Confirmed passed as the fallback.
-                sale = new Sale(r.GetInt32(0), r.GetString(1), r.GetString(2), r.GetString(3),
-                    r.IsDBNull(4) ? null : r.GetInt32(4), Clock.ToLocal(r.GetInt64(5)), r.GetDouble(6),
-                    r.GetDouble(7), r.GetDouble(8), r.GetDouble(9), r.GetDouble(10), r.GetDouble(11),
-                    EnumText.Parse(r.GetString(12), IxroVio.Models.PaymentMode.Cash),
-                    EnumText.Parse(r.GetString(13), DocStatus.Confirmed),
-                    r.GetString(14), r.IsDBNull(15) ? null : r.GetString(15), r.GetInt32(16) != 0);
-            }
-        }
+        var sale = ReadSale(db, saleId);
         // A bill whose permanent number is still pending is not printed.
         if (sale is null || sale.NumberPending) return null;
 
-        using (var cmd = db.Command(
-            "SELECT i.description, i.qty, i.rate, i.line_total, p.item_no, u.code, " +
-            "       i.tax_rate_pct, i.tax_amount " +
-            "FROM sale_items i LEFT JOIN products p ON p.id = i.product_id " +
-            "LEFT JOIN units u ON u.id = i.unit_id WHERE i.sale_id = $id ORDER BY i.sort_order"))
-        {
-            cmd.Parameters.AddWithValue("$id", saleId);
-            using var items = cmd.ExecuteReader();
-            while (items.Read())
-            {
-                lines.Add(new BillLineOut(
-                    items.IsDBNull(4) ? null : items.GetInt32(4),
-                    items.GetString(0), items.GetDouble(1),
-                    items.IsDBNull(5) ? "" : items.GetString(5),
-                    items.GetDouble(2), items.GetDouble(3)));
-
-                // The slice below comes from the same stored tax_amount the bill was saved
-                // with, so the slab table matches the tax on this invoice.
-                var lineTotal = items.GetDouble(3);
-                var rate = items.GetDouble(6);
-                var tax = items.GetDouble(7);
-                // Each line's total includes its tax, so the pre-tax part is the difference. For
-                // example, a line total of 118 with 18 tax gives 100 taxable.
-                var taxable = lineTotal - tax;
-
-                // Every line's pre-tax value is added here, taxed or not, before the skip below.
-                // So Taxable is the whole bill's pre-tax value.
-                taxableTotal += taxable;
-                linesTax += tax;
-                // Zero-rate lines and lines with no stored tax add no slab row but still count in
-                // Taxable above.
-                if (rate <= 0 || tax == 0) continue;
-
-                // Slabs are keyed by the exact stored rate, so rates that differ in any digit get
-                // separate rows. seen stays null for a rate met for the first time.
-                slabs.TryGetValue(rate, out var seen);
-                slabs[rate] = new TaxSlab(rate,
-                    (seen?.Taxable ?? 0) + taxable,
-                    (seen?.Tax ?? 0) + tax);
-            }
-        }
+        var lines = ReadLines(db, saleId);
 
         // The lines are stored before the bill discount, which the bill shares over them before
         // tax; its own tax says by how much their figures shrink.
+        var linesTax = lines.Sum(l => l.Tax);
         var share = linesTax > 0 ? sale.TaxAmount / linesTax : 1;
 
         string? customer = null, partyGstin = null;
@@ -166,7 +99,7 @@
             InvoiceNo: sale.InvoiceNo,
             Date: sale.OccurredAt,
             CustomerName: customer,
-            Lines: lines,
+            Lines: lines.Select(l => l.Printed).ToList(),
             Subtotal: sale.Subtotal,
             Discount: sale.DiscountAmount,
             Tax: sale.TaxAmount,
@@ -176,10 +109,60 @@
             PaymentMode: Words(sale.PaymentMode),
             Footer: footer,
             UpiId: db.GetSetting("upi_id_v1") ?? "",
-            Taxable: taxableTotal * share,
-            Slabs: slabs.Values.OrderBy(s => s.RatePct).Select(s => s with { Taxable = s.Taxable * share, Tax = s.Tax * share }).ToList(),
+            // Every line counts here, taxed or not, so this is the whole bill's pre-tax value.
+            Taxable: lines.Sum(l => l.Taxable) * share,
+            Slabs: SlabsOf(lines, share),
             InterState: Gst.IsInterState(gstin, partyGstin),
             PartyGstin: partyGstin);
+    }
+
+    /// <summary>The stored sale, or null when no row has this id.</summary>
+    private static Sale? ReadSale(AppDatabase db, int saleId)
+    {
+        using var cmd = db.Command(
+            "SELECT id, sync_id, device_id, invoice_no, party_id, occurred_at, subtotal, " +
+            "discount_amount, tax_amount, round_off, total, paid_amount, payment_mode, status, " +
+            "note, store_sync_id, number_pending FROM sales WHERE id = $id");
+        cmd.Parameters.AddWithValue("$id", saleId);
+        using var r = cmd.ExecuteReader();
+        if (!r.Read()) return null;
+
+        // A missing party or firm id becomes null. An unparsable mode or status is read
+        // with Cash or Confirmed passed as the fallback.
+        return new Sale(r.GetInt32(0), r.GetString(1), r.GetString(2), r.GetString(3),
+            r.IsDBNull(4) ? null : r.GetInt32(4), Clock.ToLocal(r.GetInt64(5)), r.GetDouble(6),
+            r.GetDouble(7), r.GetDouble(8), r.GetDouble(9), r.GetDouble(10), r.GetDouble(11),
+            EnumText.Parse(r.GetString(12), IxroVio.Models.PaymentMode.Cash),
+            EnumText.Parse(r.GetString(13), DocStatus.Confirmed),
+            r.GetString(14), r.IsDBNull(15) ? null : r.GetString(15), r.GetInt32(16) != 0);
+    }
+
+    /// <summary>The sale's stored lines in their sort order, each with its tax figures.</summary>
+    private static List<StoredLine> ReadLines(AppDatabase db, int saleId)
+    {
+        using var cmd = db.Command(
+            "SELECT i.description, i.qty, i.rate, i.line_total, p.item_no, u.code, " +
+            "       i.tax_rate_pct, i.tax_amount " +
+            "FROM sale_items i LEFT JOIN products p ON p.id = i.product_id " +
+            "LEFT JOIN units u ON u.id = i.unit_id WHERE i.sale_id = $id ORDER BY i.sort_order");
+        cmd.Parameters.AddWithValue("$id", saleId);
+        using var items = cmd.ExecuteReader();
+
+        var lines = new List<StoredLine>();
+        while (items.Read())
+        {
+            var lineTotal = items.GetDouble(3);
+            var tax = items.GetDouble(7);
+            var printed = new BillLineOut(
+                items.IsDBNull(4) ? null : items.GetInt32(4),
+                items.GetString(0), items.GetDouble(1),
+                items.IsDBNull(5) ? "" : items.GetString(5),
+                items.GetDouble(2), lineTotal);
+            // Each line's total includes its tax, so the pre-tax part is the difference. For
+            // example, a line total of 118 with 18 tax gives 100 taxable.
+            lines.Add(new StoredLine(printed, items.GetDouble(6), lineTotal - tax, tax));
+        }
+        return lines;
     }
 
     /// <summary>The firm a bill is invoiced under, or null for a bill with no firm.</summary>
@@ -200,6 +183,17 @@
         // With no firm, or a firm with a blank GSTIN, the shop's GSTIN is printed.
         return string.IsNullOrWhiteSpace(firm?.Gstin) ? shop.Gstin : firm.Gstin;
     }
+
+    /// <summary>
+    /// One slab per exact stored rate, the lowest first, scaled by the bill's discount share.
+    /// Zero-rate lines and lines with no stored tax add no slab.
+    /// </summary>
+    private static List<TaxSlab> SlabsOf(List<StoredLine> lines, double share) => lines
+        .Where(l => l.RatePct > 0 && l.Tax != 0)
+        .GroupBy(l => l.RatePct)
+        .OrderBy(g => g.Key)
+        .Select(g => new TaxSlab(g.Key, g.Sum(l => l.Taxable) * share, g.Sum(l => l.Tax) * share))
+        .ToList();
 
     /// <summary>
     /// A mode not listed here prints as empty text.
@@ -214,4 +208,10 @@
         IxroVio.Models.PaymentMode.Credit => "Credit",
         _ => "",
     };
+
+    /// <summary>
+    /// A line as it prints, with the tax figures it was saved with — not those of the current
+    /// product master.
+    /// </summary>
+    private sealed record StoredLine(BillLineOut Printed, double RatePct, double Taxable, double Tax);
 }
